The three logging coroutines (errors, actions and log-ins) send their request and then only write the outcome to the Unity console. A caller has no way to find out whether a log entry actually reached the backend, or to see what came back. That makes it impossible to retry a failed entry, to show a hint in the UI, or to sequence work after a log-in has been recorded. Callers should be able to learn, per call, whether the request succeeded and get the response or error text. Every existing call must keep working unchanged.

Each of the three public routines, `LogErrorRoutine`, `LogActionRoutine` and `LogLogInRoutine`, builds a small JSON body and posts it with a `UnityWebRequest`. It yields on `SendWebRequest()` and then branches on `uwr.result`. On anything other than `UnityWebRequest.Result.Success` it logs "Error While Sending: " plus `uwr.error`. Otherwise it logs "Received: " plus `uwr.downloadHandler.text`. After that the coroutine ends. The outcome goes to the console and nowhere else.

This is a real gap in the class's job. It exists to record things with the backend, yet the code that asks for a record cannot tell whether the record was made. A coroutine in Unity cannot hand back a value the way a normal method can. The caller only gets an `IEnumerator` to pass to `StartCoroutine`, and nothing in the current routines exposes the result. A chest or gacha screen that wants to react to a failed log, or a log-in flow that wants to wait for the log-in entry to land, has nothing to hook into.

The way I want to expose the outcome is an optional trailing parameter on each routine, `Action<bool, string> onComplete = null`. It is invoked once the request has finished. The bool says whether the result was `Success`. The string carries the response body on success and `uwr.error` otherwise, which are the same two strings the routines already print. Because the parameter defaults to null and the call uses `?.Invoke`, every current call site compiles and behaves exactly as today. Those call sites are the `StartCoroutine(glogs.LogActionRoutine(PlayerPrefs.GetString("MyAddress"), ...))` calls from the chest, gacha, stats and match code, plus the two places that call `glogs.LogActionRoutine(` directly. The console lines stay as they are and in the same order. The callback runs after them.

I considered a few other shapes. One is an event or delegate field on the `GLOGS` instance. Several components keep a single `readonly` `GLOGS` field and fire multiple routines through it, though. A class-level event would fire for every request made through that instance, and a listener could not tell which call it was hearing about. A per-call callback ties the outcome to the exact request that produced it.

Another option is to yield a custom result object, or to store the last result on the instance. That forces callers to write their own wrapping coroutine to read it, and it has the same sharing problem as the event. The callback is the idiom Unity code usually uses for coroutine results, so it fits how callers already work.

I use `Action` from `System`, so the file needs `using System;`. Adding it next to `System.Collections` and `System.Text` is safe here. The type names the file uses from `UnityEngine` and `UnityEngine.Networking` (`Debug`, `UnityWebRequest`, the upload and download handlers) have no clash in `System`. Nothing in the file refers to `Object` or `Random`, which are the usual sources of ambiguity between the two namespaces.

Inside each routine, after the existing if/else, I compute `bool succeeded = uwr.result == UnityWebRequest.Result.Success;`. Then I invoke the callback with `succeeded` and either `uwr.downloadHandler.text` or `uwr.error`. Computing the flag once keeps the two uses consistent with each other and with the existing check. The existing check uses `!=` against the same enum value, so "succeeded" here means exactly the case where the console shows "Received: ". The call sits inside the `using var uwr` scope. The request and its download handler are therefore still alive when the text is read, and disposal happens only when the coroutine finishes, as it does today.

A few edge cases matter. Callers that pass nothing get null and the `?.` skips the call, so nothing changes for them. A protocol error, such as the backend answering with a non-2xx status, is not `Success`. The callback therefore reports false together with whatever `uwr.error` holds, which matches the console branch. If a caller's callback throws, the exception comes out of the coroutine after both the request and the console log have completed. The `using` declaration still disposes the request, so no web request leaks. I will not catch it, because hiding a caller's bug inside a logging helper would be worse. The callback is invoked exactly once per routine run and never before the request completes.

Here are two examples. Take `LogActionRoutine(addr, "You opened a chest and received " + name)` and a backend that answers successfully with some body B. Today that produces the console line "Received: B" and nothing more. Afterwards it produces the same console line, and any supplied callback receives (true, B). Now take `LogLogInRoutine(addr, (ok, text) => ...)` while the device is offline. Today the console shows "Error While Sending: " followed by the error text E, and the caller learns nothing. Afterwards the console line is identical and the callback receives (false, E). The caller can then queue a retry or skip whatever depended on the log-in record.

The request itself does not change at all. The URI paths, the headers, the JSON bodies and the HTTP method stay as they are, so the backend sees identical traffic. I also leave the method names and the existing parameters in place, since other components call them by name and position. I add a short `//` comment above each signature describing the new parameter, matching the comment style already used throughout the file.

A test should pin down four things for each routine. With no callback, the coroutine runs to completion without error. With a callback and a successful response, the callback fires once with true and the response body. With a failed or unreachable endpoint, it fires once with false and a non-empty error string. In all cases the existing console message is still written before the callback runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Text;
 using UnityEngine;
@@ -11,7 +12,10 @@
         private static readonly string KEY = "YOUR_API_KEY";
         
 
-        public IEnumerator LogErrorRoutine(string addr, string ErrorMsg)
+        //onComplete (optional) is told whether the request succeeded,
+        //along with the response body on success or the error text on failure
+        public IEnumerator LogErrorRoutine(string addr, string ErrorMsg,
+                                           Action<bool, string> onComplete = null)
         {
             
             string data    = "{\"err_msg\":\"" + ErrorMsg + "\",\"address\":\"" + addr + "\"}";
@@ -38,9 +42,16 @@
 
             else
                 Debug.Log("Received: " + uwr.downloadHandler.text);
+
+            //let the caller react to the outcome, if it asked to
+            bool succeeded = uwr.result == UnityWebRequest.Result.Success;
+            onComplete?.Invoke(succeeded, succeeded ? uwr.downloadHandler.text : uwr.error);
         }
 
-        public IEnumerator LogActionRoutine(string addr, string ActionMsg)
+        //onComplete (optional) is told whether the request succeeded,
+        //along with the response body on success or the error text on failure
+        public IEnumerator LogActionRoutine(string addr, string ActionMsg,
+                                            Action<bool, string> onComplete = null)
         {
             
             string data =
@@ -68,9 +79,16 @@
 
             else
                 Debug.Log("Received: " + uwr.downloadHandler.text);
+
+            //let the caller react to the outcome, if it asked to
+            bool succeeded = uwr.result == UnityWebRequest.Result.Success;
+            onComplete?.Invoke(succeeded, succeeded ? uwr.downloadHandler.text : uwr.error);
         }
 
-        public IEnumerator LogLogInRoutine(string addr)
+        //onComplete (optional) is told whether the request succeeded,
+        //along with the response body on success or the error text on failure
+        public IEnumerator LogLogInRoutine(string addr,
+                                           Action<bool, string> onComplete = null)
         {
             
             string data =
@@ -99,6 +117,10 @@
 
             else
                 Debug.Log("Received: " + uwr.downloadHandler.text);
+
+            //let the caller react to the outcome, if it asked to
+            bool succeeded = uwr.result == UnityWebRequest.Result.Success;
+            onComplete?.Invoke(succeeded, succeeded ? uwr.downloadHandler.text : uwr.error);
         }
     }
 }
